A polyline can only be written out as an open path. To draw a closed outline today, the first coordinate has to be retyped by hand at the end of the list, and it goes stale whenever the points are edited. A "closed" choice is wanted in the property grid. When it is set, the written polyline returns to its starting point. Saved drawings without this choice must behave exactly as they do now.

DrawerPline keeps its points as free text, one entry per line, and normalizes that text when Coordinate is read: each line is trimmed of spaces and tabs, blank lines are dropped, and every kept line ends with a line break. ToDfdString writes a "Pline" or "Pline.Name" header, then the normalized text, then one empty line. Nothing in the element says whether the shape is closed. A closed outline only works if the user repeats the first point by hand as the last line. That duplicate is easy to forget, and it breaks as soon as the first point is moved in the coordinate editor.

I will add a boolean Closed property next to the other basic properties, with PropertyOrder 4 so it shows after the coordinate. I considered making the coordinate getter append the first point. That would change what Coordinate returns, what the editor shows and what gets serialized, and it would stack another duplicate each time the text round-trips. So the closing point belongs only in the output of ToDfdString. The stored text stays as the getter already leaves it, with no closing point added. The property gets an XmlAttribute so it is saved with the drawing, plus DefaultValue(false). With that default, XmlSerializer leaves the attribute out for open polylines, so existing saved files keep their current form and still load as open.

Inside ToDfdString, when Closed is set, I split the normalized text back into lines. If the first and last lines describe different points, I write the first line once more before the trailing empty line. The comparison is token by token on spaces and tabs. That way "1 2" and "1  2" count as the same point, and a user who already repeated the first point by hand does not get a third copy. I assume entries are whitespace-separated numbers, which is probably the usual form. Other separators are compared as written, with only runs of spaces and tabs collapsed. With fewer than two lines there is nothing to close, and an empty coordinate still returns an empty string before any of this runs.

Examples: with Coordinate "1 2\n3 4\n5 6" and no name, the output stays "Pline", "1 2", "3 4", "5 6" and an empty line when Closed is false. When Closed is true, "1 2" appears again after "5 6", before the empty line. With "1 2\n3 4\n1  2" and Closed true, the last entry already matches the first, so the output is unchanged. The existing expectations still hold, because Closed defaults to false: a new DrawerPline still writes an empty string, and a nameless polyline still starts with "Pline" followed by "1 2". The doc comment on ToDfdString has to mention the possible closing line.

Tests should pin down four cases: a closed three-point polyline gets the first point appended once, a closed polyline whose last point equals the first is left alone, a single-point closed polyline is not doubled, and Closed=false produces byte-identical output. An XML round-trip test should also show that the attribute is absent when false and is kept when true.

@@ -81,9 +81,21 @@
         }
 
         /// <summary>
+        /// When set, the written polyline returns to its first point. The coordinate text itself is
+        /// not changed.
+        /// </summary>
+        [XmlAttribute("Closed")]
+        [DefaultValue(false)]
+        [Category("基础属性")]
+        [DisplayName("闭合")]
+        [PropertyOrderAttribute(4)]
+        public bool Closed { get; set; }
+
+        /// <summary>
         /// Returns an empty string when there are no coordinates, so an empty polyline produces no
-        /// output at all. Otherwise it returns the header line, then the coordinate lines, then one
-        /// empty line.
+        /// output at all. Otherwise it returns the header line, then the coordinate lines, then the
+        /// first coordinate line again when Closed is set and the last line differs from it, then
+        /// one empty line.
         /// </summary>
         public override string ToDfdString()
         {
@@ -96,10 +108,36 @@
                 sb.AppendLine($"Pline.{Name}");
             // The coordinate text already ends each of its lines with a line break.
             sb.Append(coord);
+            if (Closed)
+            {
+                string closing = ClosingLine(coord);
+                if (closing != null)
+                    sb.AppendLine(closing);
+            }
             // This adds an empty line after the last coordinate line, which separates this block
             // from whatever follows it.
             sb.AppendLine();
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the first coordinate line when it differs from the last one, otherwise null.
+        /// </summary>
+        static string ClosingLine(string coord)
+        {
+            string[] lines = coord.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length < 2) return null;
+            string first = lines[0];
+            string last = lines[lines.Length - 1];
+            return SameEntry(first, last) ? null : first;
+        }
+
+        static bool SameEntry(string a, string b)
+        {
+            var separators = new[] { ' ', '\t' };
+            string left = String.Join(" ", a.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            string right = String.Join(" ", b.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            return left == right;
+        }
     }
 }
